The routine that rebuilds the kast list is hard to change safely because it repeats itself. The four fixed price texts ("prijs", "prijsTotaal", "prijsBTW", "setsVan") are set up by four copy-pasted registration blocks. The door, grip and lock rows are written out twice, once for draaideuren inside the kastdeel walk and once for zweefdeuren after the beslag.

Any change to how a door or its grip or lock is listed must currently be made in both places and kept in step. I want each of these built in one place. The list shown to users, its order, prices, groups and edit actions must stay exactly as they are today.

The rebuild method does three jobs in one long body. On the first call it creates the working collections and registers the fixed translatables. It then walks every kast and its kastdelen to produce rows. Finally it hands the result to the view. Two of those jobs are written out twice or more.

The first duplication is the fixed translatables. There are four blocks, one per key, and each does the same things. It declares a key string and builds a TranslatableItemVO with that name and a label. It registers it with languageManager and adds it to _fixedTranslatableItems only when registration succeeds. Only the key and the label differ: "prijs"/"prijs", "prijsTotaal"/"totaal", "prijsBTW"/"incl. 21% BTW" and "setsVan"/"sets van". The warning about a failed "prijs" registration making addListItem's lookup throw sits only on the first block, although the same rule holds for all four.

The second duplication is the door rows. In the draaideur branch, each non-null door in kastdeel.deuren is listed with addListItem(deur, true). Then its greep and sluiting are listed when present, each with an EditVO of kastdeelIndex -1, yPosition -1 and action RESET_DEURGREEP_ACTION or RESET_DEURSLUITING_ACTION. The zweefdeur branch repeats this for kast.deuren, with one real difference: the door row is not indented. It also declares a fresh EditVO in each inner block, where the draaideur branch reuses the editVO variable from the kastdeel loop. These are seventeen nearly identical lines in two places. A change to how grips or locks are listed, such as another action or another accessory, has to be made twice. Missing one of them would make the two door types behave differently without any visible sign.

My plan is to pull both repeated shapes into small private helpers next to the rebuild method. One registers a single fixed translatable from a key and a label. The other lists one door followed by its grip and lock, and takes the indent flag as its only variation. The rebuild method keeps its own structure: init on the first call, clear on later calls, the kast and kastdeel walk, the beslag row, the zweefdeur loop and the view update. The only difference is that the repeated bodies become calls.

I considered going further and moving the whole kastdeel body, with its highlight logic and left/right parts, into its own helper. That body is not duplicated anywhere. It reads the loop indices i, j and k directly for its EditVOs, and moving it would only relocate code without removing any repetition. The door helper is different because its one variation, indentation, is already a parameter of addListItem, so the helper can pass it through unchanged. I also chose not to fold the grip and lock into a loop over a small array of accessories. With only two kinds, and an action string that differs per kind, two explicit if-blocks read more clearly and match the file's style.

The door helper must produce exactly the rows and side effects that the inline code produces today, because addListItem has state. It increments _tmpGroupItemRef.nrGroupItems for indented rows. It counts occurrences per id in _countItemsForTotalPrice, which drives showPrijs, nrInSet and the set count of special items. It inserts regular rows at _regularItemsCount-1 and appends specials. For that state to stay the same, the order of calls must be the same: door first, then greep, then sluiting. The indent flag must be true for draaideuren and false for zweefdeuren, and the EditVO values must match field for field. The helper reads greep and sluiting into locals before listing, as the inline code did. addListItem does not change the door, so the timing of those reads does not matter anyway.

Take a draaideur door with both a greep and a sluiting. Today the calls are addListItem(deur, true), then addListItem(greep, false, {kastdeelIndex -1, yPosition -1, RESET_DEURGREEP_ACTION}), then addListItem(sluiting, false, {kastdeelIndex -1, yPosition -1, RESET_DEURSLUITING_ACTION}). The door adds one to the current group leader's nrGroupItems. Greep and sluiting are special rows, appended at the bottom or merged into an earlier row with the same id. With the helper the same three calls happen with the same arguments, so the resulting rows, counts and totals are identical.

For a zweefdeur door without a greep but with a sluiting, today's calls are addListItem(deur) and then the sluiting call with the RESET_DEURSLUITING_ACTION EditVO. addListItem(deur) means indent false, editVO null and highlight false. The helper calls addListItem(deur, false), which passes the same values through the optional parameters, followed by the same sluiting call. The door still leads its own group, as the comment above the zweefdeur loop says.

The EditVO objects change in one small way: the draaideur path no longer writes into the editVO variable shared with the kastdeel loop. Each grip or lock row already received a freshly constructed EditVO, so the objects the rows hold are unchanged. Only the local variable that briefly pointed to them is different. Nothing in the edit click handling depends on that variable. It reads the action from the EditVO it receives, and the two reset actions are dispatched without a payload.

For the fixed translatables, the helper builds the TranslatableItemVO with name set to the key and label set to the given text. It registers it and adds it under the same key only on success, which matches the four blocks. The calls keep the original order of prijs, prijsTotaal, prijsBTW and setsVan, so languageManager receives registrations in the same sequence as before. The failure warning moves onto the helper, where it now covers every key. It is still true that a failed "prijs" leaves the later indexer lookup in addListItem without an entry.

I will also update the summary of the rebuild method. It should say that both door types go through the shared door helper and that only the indentation differs, so the next reader knows where to change door listing. The existing comments stay accurate. The one on the draaideur call still explains why it is indented, and the one above the zweefdeur loop still explains why it is not.

Nothing outside this class changes. The context binding of KastListView to this mediator, the events it listens to and dispatches, the keys in _fixedTranslatableItems and the arguments passed to view.UpdateKastList all stay as they are. The new helpers are private, so no other code can come to depend on them.

A test should build a configuration with one draaideur kast and one zweefdeur kast. Some doors should have both a greep and a sluiting, some only one, and some none. Two doors should share a greep id, so the special-row merge and the aantalSets and subPrijs computation are exercised. The test should assert the full row sequence: id, indent, special, nrGroupItems, nrInSet, showPrijs, the editVO action and indices, and the total price. These values must match what the current code produces. A second check should let registration fail for one fixed key and confirm that only that key is missing from the dictionary, while the others still register in their original order.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Walks every kast in order and turns it into rows. For each kastdeel: the kastdeel, its
 		/// left/right parts, and for draaideur its doors with grip and lock. Then the kast's
-		/// beslag, then zweefdeur doors. Finishes by handing the result to the view.
+		/// beslag, then zweefdeur doors. Both door types are listed through addDoorItems, which
+		/// differs only in indentation. Finishes by handing the result to the view.
 		/// </summary>
 		private void updateListItemsForView()
 		{
@@ -161,56 +162,12 @@
 				_specialListItems = new Dictionary<string, ListItemVO>();
 				// multi-language items:
 				// not in an VO, since it is not linked to data and used only once.
-				// create needed translatable items:
-				// prijs
-				string prijsKey = "prijs";
-				TranslatableItemVO prijsToelichting = new TranslatableItemVO()
-				{
-					name = prijsKey,
-					label = "prijs"
-				};
-				// Added only if registration succeeds. A failed "prijs" makes addListItem's lookup
-				// throw.
-				if ( languageManager.registerTranslatableItem( prijsToelichting ) )
-				{
-					_fixedTranslatableItems.Add( prijsKey, prijsToelichting );
-				}
-				
-				// totaalPrijs
-				string prijsTotaalKey = "prijsTotaal";
-				TranslatableItemVO prijsTotaalToelichting = new TranslatableItemVO()
-				{
-					name = prijsTotaalKey,
-					label = "totaal"
-				};
-				if ( languageManager.registerTranslatableItem( prijsTotaalToelichting ) )
-				{
-					_fixedTranslatableItems.Add( prijsTotaalKey, prijsTotaalToelichting );
-				}
-				
-				// prijsBTW
-				string prijsBTWKey = "prijsBTW";
-				TranslatableItemVO prijsBTWToelichting = new TranslatableItemVO()
-				{
-					name = prijsBTWKey,
-					label = "incl. 21% BTW"
-				};
-				if ( languageManager.registerTranslatableItem( prijsBTWToelichting ) )
-				{
-					_fixedTranslatableItems.Add( prijsBTWKey, prijsBTWToelichting );
-				}
-				
-				// setsVan
-				string setsVanKey = "setsVan";
-				TranslatableItemVO setsVanToelichting = new TranslatableItemVO()
-				{
-					name = setsVanKey,
-					label = "sets van"
-				};
-				if ( languageManager.registerTranslatableItem( setsVanToelichting ) )
-				{
-					_fixedTranslatableItems.Add( setsVanKey, setsVanToelichting );
-				}
+				// create needed translatable items, in this order: prijs, totaalPrijs, prijsBTW,
+				// setsVan:
+				registerFixedTranslatable( "prijs", "prijs" );
+				registerFixedTranslatable( "prijsTotaal", "totaal" );
+				registerFixedTranslatable( "prijsBTW", "incl. 21% BTW" );
+				registerFixedTranslatable( "setsVan", "sets van" );
 			}
 			
 			// reset all Vars:
@@ -284,23 +241,7 @@
 							if ( deur != null )
 							{
 								// Indented, so the draaideur joins the current kastdeel's group.
-								addListItem(deur, true);
-								KastOnderdeelVO greep = deur.greep;
-								KastOnderdeelVO sluiting = deur.sluiting;
-								if ( greep != null )
-								{
-									editVO = new EditVO() { kastdeelIndex = -1,
-									yPosition = -1,
-									action = "RESET_DEURGREEP_ACTION" };
-									addListItem(greep, false, editVO);
-								}
-								if ( sluiting != null )
-								{
-									editVO = new EditVO() { kastdeelIndex = -1,
-									yPosition = -1,
-									action = "RESET_DEURSLUITING_ACTION" };
-									addListItem(sluiting, false, editVO);
-								}
+								addDoorItems(deur, true);
 							}
 						}
 					}
@@ -320,23 +261,7 @@
 						KastDeurVO deur = kast.deuren[l];
 						if ( deur != null )
 						{
-							addListItem(deur);
-							KastOnderdeelVO greep = deur.greep;
-							KastOnderdeelVO sluiting = deur.sluiting;
-							if ( greep != null )
-							{
-								EditVO editVO = new EditVO() { kastdeelIndex = -1,
-								yPosition = -1,
-								action = "RESET_DEURGREEP_ACTION" };
-								addListItem(greep, false, editVO);
-							}
-							if ( sluiting != null )
-							{
-								EditVO editVO = new EditVO() { kastdeelIndex = -1,
-								yPosition = -1,
-								action = "RESET_DEURSLUITING_ACTION" };
-								addListItem(sluiting, false, editVO);
-							}
+							addDoorItems(deur, false);
 						}
 					}
 				}
@@ -345,6 +270,48 @@
 			// update View:
 			view.UpdateKastList(_listItemsForView, _totalPrice, _fixedTranslatableItems);
 		} // end updateListItemsForView
+		
+		/// <summary>
+		/// Creates one fixed translatable and keeps it under key. Added only if registration
+		/// succeeds. A failed "prijs" makes addListItem's lookup throw.
+		/// </summary>
+		private void registerFixedTranslatable( string key, string label )
+		{
+			TranslatableItemVO translatable = new TranslatableItemVO()
+			{
+				name = key,
+				label = label
+			};
+			if ( languageManager.registerTranslatableItem( translatable ) )
+			{
+				_fixedTranslatableItems.Add( key, translatable );
+			}
+		}
+		
+		/// <summary>
+		/// Lists a door followed by its grip and lock, shared by draaideur and zweefdeur. Only the
+		/// door row follows indent; grip and lock are special rows with the reset actions.
+		/// </summary>
+		private void addDoorItems( KastDeurVO deur, bool indent )
+		{
+			addListItem( deur, indent );
+			KastOnderdeelVO greep = deur.greep;
+			KastOnderdeelVO sluiting = deur.sluiting;
+			if ( greep != null )
+			{
+				EditVO editVO = new EditVO() { kastdeelIndex = -1,
+				yPosition = -1,
+				action = "RESET_DEURGREEP_ACTION" };
+				addListItem(greep, false, editVO);
+			}
+			if ( sluiting != null )
+			{
+				EditVO editVO = new EditVO() { kastdeelIndex = -1,
+				yPosition = -1,
+				action = "RESET_DEURSLUITING_ACTION" };
+				addListItem(sluiting, false, editVO);
+			}
+		}
 		
 		/// <summary>
 		/// Appends one row unless the item is "doNotList". Updates group sizes, set numbering,
